GpsUnit keeps six dates as plain text: sent, contract start, contract end, invoiced until, start fee invoiced and indexation start. Every caller has to parse them itself, so the same row can give different dates depending on the caller or the machine's culture. Contract and invoicing decisions need one answer. The entity should offer each of these as a real date, read as yyyy-MM-dd regardless of culture. A NULL or blank column should give no date; any other text should fail with an error naming the column and the value. The stored text, the existing properties and the mapping must stay as they are.

The entity holds time_sent, time_contract_start, time_contract_end, time_invoiced_until, time_start_fee_invoiced and IndexationStartDate as strings. The comment above time_sent says so openly: EF does no date conversion, and callers must parse and format the text themselves. Nothing on the class says which form the text takes, so the knowledge needed to read a contract end correctly lives wherever somebody happens to parse it. That is the defect I want to close, because two readers of one row have no reason to agree.

The likely way for a caller to parse such a string is DateTime.Parse, which follows the current culture. Take a time_contract_end of "03-04-2025". Under the present class the property simply returns that text; a caller parsing it on a US English machine gets 4 March, and one on a Dutch machine gets 3 April. Neither call fails. For a field that marks the end of a contract or the date up to which someone is invoiced, a quiet month of difference is worse than an exception.

The obvious cure would be to turn the properties into nullable DateTime, like the timestamp columns elsewhere in the entity. I rule that out. The column type behind these is probably a character type, since the entity reads them as strings, and changing the property type would then break loading or force a schema change. It would also break any code that assigns or compares the strings today. The properties, their names and their types therefore stay put, and the typed reading comes beside them.

I prefer methods to extra properties. A public property on an entity is a candidate for mapping, so I would have to lean on the convention about missing setters or mark each one as not mapped. It would also show up if the entity is ever serialized or bound to a grid, which changes output nobody asked to change. A method such as GetContractEndDate has neither effect: EF ignores it, and the set of columns is exactly what it was. The price is that it cannot be used inside a LINQ query that EF translates to SQL. It works on loaded entities only, and there the string property is still available for the query itself.

For the format I go by the one hint the class gives. IndexationStartDate carries StringLength(10), and ten characters is the length of yyyy-MM-dd. It is also the length of dd-MM-yyyy, so the hint is not proof, and it still has to be checked against stored rows before callers move over. I pick the year-first form because it cannot be confused with a day and month swapped, and because a wrong guess shows up at once as an error instead of as a plausible wrong date. I do not accept several forms, since a list that held both day-first and month-first would bring back the very ambiguity I am removing.

All six methods go through one private helper, ReadDateText, which takes the text and the column name. It uses TryParseExact with the invariant culture, so the machine's settings play no part. With "2025-01-31" in time_invoiced_until, the present class hands back the ten characters, and GetInvoicedUntilDate gives 31 January 2025 at midnight on any machine. With the "03-04-2025" from before, GetContractEndDate throws a FormatException saying that column time_contract_end holds that value and that it is not a yyyy-MM-dd date.

Missing values need care. A null string means SQL NULL and must give null, not an error, because a unit without a contract end is probably an ordinary thing. An empty or whitespace string says just as little, so I treat it the same way. I also trim before parsing, because a fixed-width character column pads its values with spaces and "2025-01-31  " is still a perfectly good date.

Unreadable text is the other half of that choice. Returning null for it would be gentler, but then a garbled contract end would look exactly like an open-ended contract, and the caller could not tell the two apart. An exception does no harm to current behaviour because nobody calls these methods yet. I build the message from the column name and not the C# name, which matters for IndexationStartDate: the column is time_indexation_start, and that is what someone will look up in the database.

Existing use carries on unchanged. The context exposes the entity through a DbSet, and a background step that selects units over a SqlConnection builds GpsUnit objects with an initializer; both rely only on the class and its settable properties. The setters gain no checks, so saving odd text works or fails as it does now. Writing is deliberately left alone, and a caller that stores one of these dates still formats it.

Two comments become false and have to move with the code. The header says the entity has no behavior, which stops being true once it can read its own dates. The summary on time_sent tells callers to parse the text themselves; it should point to the methods and keep the warning about formatting on write. The helper also needs an import of System.Globalization for the culture and style types.

A test should pin the reading of "2025-01-31" under at least two current cultures, null for null, "" and "   ", and the padded value. It should expect a FormatException for "31-01-2025" and for "2025-02-30", which has the right shape but is no real day, and check that the message contains the column name. Setting each of the six properties to a different date and reading all six back would catch a method wired to the wrong property, the easiest slip to make here.

@@ -1,5 +1,6 @@
 /*
- * An Entity Framework entity for one row of the gpsunit table; it has no behavior, and EF fills
+ * An Entity Framework entity for one row of the gpsunit table; its only behavior is to read the
+ * dates that are stored as text, through methods that EF does not map. EF fills
  * and saves its properties. Snake-case properties map to columns of the same name by convention,
  * while Indexation and IndexationStartDate are renamed through Column attributes. Nullable value
  * types allow SQL NULL in those columns, and the string properties accept null as well.
@@ -7,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalsaLio.EntityFramework
 {
@@ -58,16 +60,44 @@
         /// <summary>
         /// Held as a string rather than a DateTime, as are the contract start and end,
         /// invoiced-until, start-fee-invoiced and indexation-start values. EF therefore does no
-        /// date conversion, and callers must parse and format the text themselves.
+        /// date conversion. On loaded entities the Get...Date methods read the text as yyyy-MM-dd;
+        /// callers that write these values must still format the text themselves.
         /// </summary>
         public string time_sent { get; set; }
+
+        /// <summary>Reads time_sent as a date; null when it is NULL or blank.</summary>
+        public DateTime? GetSentDate()
+        {
+            return ReadDateText(time_sent, "time_sent");
+        }
+
         public Nullable<int> int_installer { get; set; }
         public Nullable<int> int_model { get; set; }
         public string time_contract_start { get; set; }
         public string time_contract_end { get; set; }
+
+        /// <summary>Reads time_contract_start as a date; null when it is NULL or blank.</summary>
+        public DateTime? GetContractStartDate()
+        {
+            return ReadDateText(time_contract_start, "time_contract_start");
+        }
+
+        /// <summary>Reads time_contract_end as a date; null when it is NULL or blank.</summary>
+        public DateTime? GetContractEndDate()
+        {
+            return ReadDateText(time_contract_end, "time_contract_end");
+        }
+
         public Nullable<int> int_monthly_fee { get; set; }
         public Nullable<int> int_invoice_interval_months { get; set; }
         public string time_invoiced_until { get; set; }
+
+        /// <summary>Reads time_invoiced_until as a date; null when it is NULL or blank.</summary>
+        public DateTime? GetInvoicedUntilDate()
+        {
+            return ReadDateText(time_invoiced_until, "time_invoiced_until");
+        }
+
         public Nullable<int> int_workorder_invoice { get; set; }
         public Nullable<int> int_invoice_offset { get; set; }
         public Nullable<int> int_contract_months { get; set; }
@@ -77,6 +107,13 @@
         public Nullable<System.DateTime> time_firmware { get; set; }
         public Nullable<int> int_start_fee { get; set; }
         public string time_start_fee_invoiced { get; set; }
+
+        /// <summary>Reads time_start_fee_invoiced as a date; null when it is NULL or blank.</summary>
+        public DateTime? GetStartFeeInvoicedDate()
+        {
+            return ReadDateText(time_start_fee_invoiced, "time_start_fee_invoiced");
+        }
+
         public Nullable<int> int_start_fee_preinvoice { get; set; }
         public Nullable<int> int_workorder_installation { get; set; }
         public Nullable<decimal> dec_temperature { get; set; }
@@ -98,5 +135,27 @@
         [Column("time_indexation_start")]
         [StringLength(10)]
         public string IndexationStartDate { get; set; }
+
+        /// <summary>Reads IndexationStartDate as a date; null when it is NULL or blank.</summary>
+        public DateTime? GetIndexationStartDate()
+        {
+            return ReadDateText(IndexationStartDate, "time_indexation_start");
+        }
+
+        /// <summary>
+        /// Ignores the machine's culture, so a row reads the same everywhere. Text in any other form
+        /// is an error rather than a missing date, and the message names the column.
+        /// </summary>
+        private static DateTime? ReadDateText(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException("Column " + column + " holds '" + text + "', which is not a yyyy-MM-dd date.");
+
+            return date;
+        }
     }
 }
